An unload record carries three yes/no flags, UnloadConfirm, UnloadingCompletion and SealsState, and null in any of them means nobody has answered yet. The record cannot say whether all three are answered, which are still open, or whether any was answered no. Every screen or check has to test the flags by hand, and it is easy to mistake an open question for a no. The record should answer these questions itself, and bound screens should be notified whenever a flag is set, through extra change notifications. The XML produced for a record must stay the same.

The three flags are nullable booleans, so each one has three readings: yes, no and not answered. Today each setter stores the value and makes a single OnPropertyChanged call with its own name. That is enough for a control bound to one flag, but nothing on the record looks at the three together. The question an operator really has, whether the unloading answers are finished, has to be pieced together outside the record.

The risk lies in how that piecing together tends to go. A caller that writes something like "flag is not true" treats null and false alike, and an untouched form then looks like one where the seals were found broken. A caller that only tests for null learns nothing about a negative answer. Both distinctions follow from the types of these fields, so I want them made once, next to the fields, where the meaning of null is settled.

I see three separate questions and give each its own answer. AreFlagsAnswered is true only when all three flags hold a value. HasNegativeFlag is true when at least one flag is false. GetUnansweredFlags returns the property names of the flags that are still null, so a screen can point at the open ones. One combined status value would be shorter to bind, but it would have to rank "partly open" against "already has a no", and both can hold at once.

A mixed record shows why. Take UnloadConfirm true, UnloadingCompletion false and SealsState null. Under the present lines a caller gets just those three values back and must interpret them. With the new members AreFlagsAnswered is false, HasNegativeFlag is true, and GetUnansweredFlags holds the single name SealsState. Setting SealsState to true afterwards turns AreFlagsAnswered true, empties the list and leaves HasNegativeFlag true.

The comparison in HasNegativeFlag deserves a second look, because it is exactly where null and false could be confused. Comparing a bool? with false through the lifted equality operator gives true only when the value is present and false; a null operand gives false. A fresh record with all three flags null therefore reports no negative flag, reports that it is not fully answered, and names all three flags as open. That is the reading I want for a record nobody has worked on.

The two summaries are properties so that a view can bind to them, and a bound view only refreshes if it hears about them. The three flag setters therefore have to raise more than their own name. I route them through one private method, OnFlagChanged, which raises the flag's own name first and then the two summary names. Repeating the two extra calls in each setter would work too, but a later flag could easily gain one and miss the other.

The visible effect is that assigning a flag now produces three notifications instead of one. Setting SealsState to true raises SealsState today; it will raise SealsState, AreFlagsAnswered and HasNegativeFlag, in that order. The field is still written before any of them, so a handler that reads a summary sees the new value. A listener that filters on the property name is unaffected, while one that counts events would notice the difference.

I raise the summary names on every assignment, even when the summary keeps its value. The present setters do not compare old and new values either, so assigning the same flag twice already notifies twice. Comparing before and after only for the summaries would bring a second convention into the class for little gain, since re-reading a small boolean costs almost nothing. Change tracking should be no different, because the base class probably marks the record as changed on the first call and the next two only repeat that.

XML matters here because the gateway client builds its XmlSerializer for this type with the overrides from GetSerializerOverrides. XmlSerializer skips a public property that has only a getter, as long as it is not a collection, so the two boolean summaries never reach the document. A getter-only List property is different: the serializer does write those. That is the reason the open names come from a method and not from a property. No new ignore entry is needed in the overrides.

GetUnansweredFlags builds a new list on each call, so a caller may sort it or remove entries without disturbing the record. It always adds names in the order UnloadConfirm, UnloadingCompletion, SealsState, which keeps a message built from it stable. It returns property names and not display text, because wording and translation belong to the screen. There is no notification for the method itself; a view showing the open names can refresh on AreFlagsAnswered, which is raised with every flag assignment.

I deliberately leave the unload date and the remark out of the summaries. They are not yes/no answers, and whether a missing remark is acceptable probably depends on the procedure in use. For the same reason nothing here blocks saving or sending an incomplete record; the members only report. The comment at the top of the file currently says each setter raises just the literal property name, which stops being the whole story for the flags, so it has to describe the summaries as well. The list type also needs the generic collections namespace imported.

Tests should cover a new record, the mixed record above, all three true, and all three answered with one false, checking both summaries and the exact list each time. Another should record the notification names while one flag is set and expect the three in order. The last one should serialize a record with the overrides and confirm that neither summary name appears in the XML. The arrival tests already serialize an unload with only DAID, MRN and UnloadingRemark set, which makes a convenient starting point for it.

@@ -2,11 +2,14 @@
  * Holds one unload record: integer ids including an optional DID, an MRN string, creation, update
  * and status timestamps, status and description strings, optional TIR numbers, destination
  * strings, and optional unload dates and flags. Each setter writes its field and then calls
- * OnPropertyChanged with the literal property name. HasChanges and SetUnchanged read and clear the
+ * OnPropertyChanged with the literal property name; the three bool? flags also raise it for
+ * AreFlagsAnswered and HasNegativeFlag, which sum up their answers. GetUnansweredFlags names the
+ * flags that are still null. HasChanges and SetUnchanged read and clear the
  * inherited IsChanged flag. A static helper builds XmlAttributeOverrides that make XmlSerializer
  * skip a member named DeclarationArrival.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Velvator.Model
@@ -229,7 +232,7 @@
             set
             {
                 _unloadConfirm = value;
-                OnPropertyChanged("UnloadConfirm");
+                OnFlagChanged("UnloadConfirm");
             }
         }
 
@@ -249,7 +252,7 @@
             set
             {
                 _unloadingCompletion = value;
-                OnPropertyChanged("UnloadingCompletion");
+                OnFlagChanged("UnloadingCompletion");
             }
         }
 
@@ -270,7 +273,7 @@
             {
                 _sealsState = value;
                 // As with every setter here, the notification fires after the field is written.
-                OnPropertyChanged("SealsState");
+                OnFlagChanged("SealsState");
             }
         }
 
@@ -284,6 +287,67 @@
         public override void SetUnchanged()
         {
             IsChanged = false;
+        }
+
+        /// <summary>
+        /// True once UnloadConfirm, UnloadingCompletion and SealsState each hold true or false.
+        /// It has no setter, so XmlSerializer leaves it out of the XML.
+        /// </summary>
+        public bool AreFlagsAnswered
+        {
+            get
+            {
+                return _unloadConfirm.HasValue
+                    && _unloadingCompletion.HasValue
+                    && _sealsState.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three flags is answered false. A null flag is unanswered
+        /// and does not count as false. Left out of the XML like AreFlagsAnswered.
+        /// </summary>
+        public bool HasNegativeFlag
+        {
+            get
+            {
+                return _unloadConfirm == false
+                    || _unloadingCompletion == false
+                    || _sealsState == false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the flags that are still null, in a new list on each call.
+        /// This is a method because XmlSerializer would write a list property even without a
+        /// setter.
+        /// </summary>
+        public List<string> GetUnansweredFlags()
+        {
+            List<string> unanswered = new List<string>();
+            if (!_unloadConfirm.HasValue)
+            {
+                unanswered.Add("UnloadConfirm");
+            }
+            if (!_unloadingCompletion.HasValue)
+            {
+                unanswered.Add("UnloadingCompletion");
+            }
+            if (!_sealsState.HasValue)
+            {
+                unanswered.Add("SealsState");
+            }
+            return unanswered;
+        }
+
+        /// <summary>
+        /// Raises the change of one flag, then of the two summaries that are computed from it.
+        /// </summary>
+        private void OnFlagChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("AreFlagsAnswered");
+            OnPropertyChanged("HasNegativeFlag");
         }
 
         /// <summary>
